The consent details page shows the application name, developer, email and domain as static text, so someone who wants to check the developer or the domain before agreeing has to retype them by hand. Long or unusual values are easy to get wrong that way. Please let the user right-click any of the four values and choose Copy to put exactly that value on the clipboard. A blank value should offer no menu. If the clipboard cannot be written, the page should beep and stay usable. Everything else on the page should behave as it does now.

The page exists so that a person can look at who is asking for consent and decide. The values it presents sit in plain labels: lblEmail is created as a System.Windows.Forms.Label, and lblApplication is declared as one. A label offers no text selection and no copy command of its own, and I see nothing in the construction of lblEmail that attaches a menu to it. A user who wants to paste the developer's email into a search or a message has to read it and type it again.

The entry form creates a PasscodeConsentDetailsPage and hands it a value through ConsentPage.Consent, so both the parameterless constructor and that property have to keep working as they are. The copy feature needs nothing from the caller. It belongs inside the page, is set up in the constructor, and leaves the public surface untouched.

I consider swapping the labels for read-only text boxes, which would give selection and copying for free. They would take focus and appear in the tab order, though, and their borders and backgrounds would need work to match the present look. A LinkLabel for the email has a similar focus problem: while it is focused, the Enter key acts on the link instead of the default button, which is a bad surprise on a page that asks for consent. It would also cover only one of the four values. A context menu leaves the labels as labels and treats all four alike.

One shared ContextMenuStrip is enough. It has a single Copy item, and the Opening handler asks SourceControl which label was right-clicked. Four menus or four handlers would only repeat the same thing. AttachCopyMenu takes the value labels as a params array, and the constructor passes lblApplication, lblDeveloper, lblEmail and lblDomain right after InitializeComponent, when those controls and the menu exist. The caption labels, such as lblEmailLabel, are left out on purpose, because copying a caption helps nobody.

I take the text when the menu opens and keep it in _copyText, instead of asking for the source again in the click handler. Opening is the moment when the source control is certain to be known. It also means that what lands on the clipboard is the value the user right-clicked, even if the page were given another consent while the menu was up. The click handler then has a single input and does not depend on how the strip treats its source control while it closes.

Blank values need care, since Clipboard.SetText throws an ArgumentNullException for a null or empty string. A label whose Text is assigned null reports an empty string, so a developer without an email ends up in this case. Opening sets e.Cancel when the text is empty, so no menu appears and Copy can never run with nothing to copy. That reads better to the user than a Copy command that does nothing. It also covers the unlikely event that the strip is shown without a source control, because the text is then set to an empty string.

Take an application named "Ledger & Notes". At present, right-clicking lblApplication brings up no menu belonging to that label, and nothing reaches the clipboard. Afterwards the Opening handler stores "Ledger & Notes" in _copyText, Cancel stays false, and choosing Copy puts those fourteen characters on the clipboard. The ampersand is worth having in the example: a label normally treats it as a mnemonic marker when drawing, so the screen may not show it, while Text still holds it. Copying is therefore more faithful than retyping what is displayed. If lblEmail holds an empty string instead, _copyText is empty, Cancel becomes true, and the clipboard keeps its earlier content.

The clipboard is shared by every program on the desktop, and SetText raises an ExternalException when another process keeps it open for too long. Without a handler that would surface as an unhandled error in the middle of a consent dialog, which is far out of proportion to a failed copy. I catch only that type and play the system beep. A message box would need more wording and would interrupt the decision the user is making. Other exceptions are left alone, because they would point to a mistake in the page itself.

The menu needs an owner for its lifetime. InitializeComponent currently starts by building the resource manager, so I create the components container just before it and pass it to the ContextMenuStrip. Disposing that container releases the strip together with its item. The page's clean-up code probably disposes components already, as designer-made classes usually do; that still has to be checked, but it is the ordinary arrangement and I would not add a second clean-up path.

The caption raises a localisation question, because the labels take their properties from resources through ApplyResources. I set the item's Text to "&Copy" first and then call ApplyResources for copyMenuItem. With no matching resource entry, ApplyResources changes nothing and the English caption stands. Once a translator supplies copyMenuItem.Text, that value replaces it with no further code. It keeps the feature usable straight away without tying it to a resource that probably does not exist yet.

I leave out a keyboard shortcut. Ctrl+C on the item could fire before the menu has ever opened, when _copyText is still null, and with no focused value it would be unclear which of the four is meant. The labels do not take focus, so the feature is a mouse convenience, and tabbing and the Enter key are unaffected. The constructor still enables the controls and sets Subtitle exactly as before.

A test should build the page on an STA thread, assign a consent with four distinct values, and confirm that the menu opened on each value label copies that label's text and not a neighbour's. It should also check that a blank email cancels the opening and leaves earlier clipboard content in place, and that a name containing an ampersand is copied whole. The busy clipboard is harder to arrange automatically; holding it open from another thread's window while choosing Copy should give a beep and a page that still responds.

@@ -30,6 +30,7 @@
         public PasscodeConsentDetailsPage()
         {
             InitializeComponent();
+            AttachCopyMenu(lblApplication, lblDeveloper, lblEmail, lblDomain);
             EnableDisableControls();
             Subtitle = Properties.Resources.PasscodeConsentDetails;
         }
@@ -38,6 +39,44 @@
         {
             OkEnabled = true;
             CancelEnabled = true;
+        }
+
+        /// <summary>
+        /// Lets the user copy the text of each of the given labels from a context menu.
+        /// </summary>
+        /// <param name="valueLabels">The labels that show consent values, not captions.</param>
+        private void AttachCopyMenu(params System.Windows.Forms.Label[] valueLabels)
+        {
+            foreach (System.Windows.Forms.Label valueLabel in valueLabels)
+            {
+                valueLabel.ContextMenuStrip = detailMenu;
+            }
+        }
+
+        private void detailMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Remember the value now, so that Copy always takes the one that was clicked.
+            System.Windows.Forms.Control source = detailMenu.SourceControl;
+            _copyText = (source == null) ? string.Empty : source.Text;
+
+            // The clipboard does not accept empty text, so offer no menu for a blank value.
+            if (string.IsNullOrEmpty(_copyText))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void copyMenuItem_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(_copyText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         /// <summary> 
@@ -61,6 +100,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PasscodeConsentDetailsPage));
             this.lblApplication = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -72,6 +112,8 @@
             this.centrePanel = new System.Windows.Forms.Panel();
             this.lblEmailLabel = new System.Windows.Forms.Label();
             this.lblEmail = new System.Windows.Forms.Label();
+            this.detailMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.centrePanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -134,6 +176,20 @@
             resources.ApplyResources(this.lblEmail, "lblEmail");
             this.lblEmail.Name = "lblEmail";
             // 
+            // detailMenu
+            // 
+            this.detailMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyMenuItem});
+            this.detailMenu.Name = "detailMenu";
+            this.detailMenu.Opening += new System.ComponentModel.CancelEventHandler(this.detailMenu_Opening);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.Text = "&Copy";
+            resources.ApplyResources(this.copyMenuItem, "copyMenuItem");
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+            // 
             // PasscodeConsentDetailsPage
             // 
             resources.ApplyResources(this, "$this");
@@ -150,6 +206,7 @@
         #endregion
 
         private IConsentDetails _consent;
+        private string _copyText;
         private System.Windows.Forms.Label lblApplication;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label lblDeveloperLabel;
@@ -160,5 +217,7 @@
         private System.Windows.Forms.Panel centrePanel;
         private System.Windows.Forms.Label lblEmailLabel;
         private System.Windows.Forms.Label lblEmail;
+        private System.Windows.Forms.ContextMenuStrip detailMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
     }
 }
